A tap can be reported as a double click together with a tap that overlapped it instead of one that came before it. Suppose one finger is held down while a second finger taps nearby and then presses again. When the first finger lifts, the double-click test pairs it with the second finger's earlier tap, even though that tap began after the first finger went down.

A double click should only be recognised when the first tap was fully released no later than the moment the second touch went down. Otherwise two-finger use near one spot produces double-click events that nobody made.

ProcessTouchUp stamps TouchUpFrameID from the global frame counter, runs TestClicked, and then runs TestDoubleClicked if the release was a click and double clicks are enabled. TestDoubleClicked walks Blob.touchIDs, which lists the currently pressed ids. For each id it looks at lastTouchBlobs[id], the blob from that id's most recent release. It accepts the pair when all of these hold: that blob was a click, it did not already complete a double click, TouchDownFrameID - lastBlob.TouchDownFrameID < ClickFrameThreshold, and the two down points are within ClickDistThreshold on each axis.

For the touch's own id this works. That slot still holds the id's previous release, and that release must have ended before the id could be pressed again. The other active ids are different. Their slots hold releases that may have happened while the current touch was still held. Nothing in the test checks the order of the two taps.

The frame test only bounds the difference from above. A previous tap that went down after the current touch gives a negative difference, and a negative number is always below a positive threshold. So the check "within the window" is really "not too far in the past, and anywhere in the future".

Here is a concrete case, with ClickFrameThreshold 10 and ClickDistThreshold 5. Finger B goes down at frame 99 at (200,200). Finger C taps at (202,201), down at 100 and up at 104, so lastTouchBlobs[C] is a click with TouchUpFrameID 104. C then presses again at 105 and stays down, which keeps C in touchIDs. B lifts at 106.

B's own click test passes: 106 - 99 = 7 < 10, and B has not moved. Scanning C's slot, the frame test gives 99 - 100 = -1 < 10, and the distances 2 and 1 are both under 5. So B raises TouchDoubleClickEvent instead of TouchClickEvent. Yet B and C's first tap overlapped in time, and neither followed the other.

The fix is to require that the stored tap was released, and released no later than the frame on which the current touch went down. TouchUpFrameID already carries what is needed. The first constructor sets it to -1, and ProcessTouchUp stamps it before the blob is moved into lastTouchBlobs. A stored blob with TouchUpFrameID <= TouchDownFrameID therefore ended before this press began.

I also reject a stored value that is still negative, because that blob was never released. As a final guard I reject the blob being the current one. That cannot happen with today's call order, but it costs nothing. In the example, C's up frame 104 is greater than B's down frame 99, so C's tap is skipped and B raises a plain TouchClickEvent.

I considered clamping the frame difference so a negative gap fails. That would still accept a previous tap that went down before the current one but was released after it, which is also an overlap and not a sequence.

I also considered scanning every slot of lastTouchBlobs instead of only the active ids. That changes which taps can pair at all and goes beyond the ordering fault, so the scan keeps its current scope. The ordering check goes into a small private helper so the already long condition in the loop stays readable.

Equal frames are allowed: a tap released on frame 104 and a new press on frame 104 count as sequential. The frame counter is coarse, so a quick release-then-press inside one frame is a legitimate double tap.

Once the new condition holds, the earlier tap's down frame is at or before its up frame, which is at or before the current down frame. So the down-frame gap is never negative, and the existing threshold comparison now measures what it was meant to. The comment about down-frame comparison is updated to say this.

A normal double tap on one id is unchanged. The first tap goes down at 100 and up at 104, and the second goes down at 112 and up at 115. The up frame 104 is at most 112, the gap is 112 - 100 = 12, and the outcome depends on the threshold exactly as before.

Lastly, the documentation is brought into line. TouchUpFrameID gets a note that it stays -1 until release and that the double-click test relies on it. The lastTouchBlobs comment says that a stored release may come from a tap that overlapped a still-held touch. IsClicked and the ProcessTouchUp comment make clear that a double click pairs only with a tap released before the new press.

A test should pin down the overlapping scenario above: it must produce TouchClickEvent, not TouchDoubleClickEvent. It should also check that a sequential double tap on the same id still produces the double click, and that a release and press on the same frame still pair.

@@ -42,6 +42,9 @@
         internal long TouchDownFrameID { get; set; }
         /// <summary>
         /// 触摸终止的帧数。
+        /// Stays -1 from the first constructor until ProcessTouchUp stamps it, so a negative value
+        /// means the touch has not been released; the double-click test relies on this to tell
+        /// whether an earlier tap really ended before a later one began.
         /// </summary>
         internal long TouchUpFrameID { get; set; }
         /// <summary>
@@ -221,7 +224,8 @@
         /// <summary>
         /// Indexed by touch id: currTouchBlobs holds the live blob of each pressed touch and null
         /// otherwise, and lastTouchBlobs holds the blob of that id's most recent release, kept for
-        /// the double-click test.
+        /// the double-click test. A release of one id can happen while another touch is still
+        /// held, so a stored release is not necessarily earlier than the press being tested.
         /// </summary>
         internal static Blob[] currTouchBlobs;
         internal static Blob[] lastTouchBlobs;
@@ -240,8 +244,8 @@
 
         private bool _isClicked;
         /// <summary>
-        /// Result of TestClicked for this release; a later tap reads it from lastTouchBlobs to
-        /// decide whether the pair is a double click.
+        /// Result of TestClicked for this release; a later tap, one pressed no earlier than this
+        /// release, reads it from lastTouchBlobs to decide whether the pair is a double click.
         /// </summary>
         internal bool IsClicked
         {
@@ -297,7 +301,8 @@
             TestClicked();
             // Double click is tried only after a single click passes and the option is on;
             // TouchEntry creates a new Blob on every touch down, so IsDoubleClicked is still false
-            // here when the test is skipped.
+            // here when the test is skipped. It pairs only with a tap released no later than this
+            // touch went down.
             if (IsClicked == true && TouchOptions.IsDoubleClickEnabled == true)
             {
                 TestDoubleClicked();
@@ -331,18 +336,21 @@
             IsDoubleClicked = false;
             // Scans the previous release of every active id, including this touch's own id:
             // TouchEntry calls this before removing the id from touchIDs and before overwriting
-            // lastTouchBlobs[id], so that slot still holds the earlier tap.
+            // lastTouchBlobs[id], so that slot still holds the earlier tap. Another active id's
+            // slot can hold a release that happened while this touch was held down; such a tap
+            // overlaps this one rather than preceding it and cannot be the first click.
             for (int i = 0; i < Blob.touchIDs.Count; i++)
             {
                 var id = Blob.touchIDs[i];
                 Blob lastBlob = Blob.lastTouchBlobs[id];
                 // A release that already completed a double click is skipped, so a third quick tap
                 // pairs with neither and raises no second double click.
-                if (lastBlob != null && !lastBlob.IsDoubleClicked)
+                if (lastBlob != null && !lastBlob.IsDoubleClicked && ReleasedBeforeDown(lastBlob))
                 {
                     // Compares touch-down frames, not up frames: a first tap down at 100 and a
                     // second at 112 with threshold 15 gives 12 < 15; the two down points must also
-                    // lie within ClickDistThreshold on each axis.
+                    // lie within ClickDistThreshold on each axis. Since the first tap ended no
+                    // later than this touch went down, the gap is never negative.
                     IsDoubleClicked = lastBlob.IsClicked &&
                         TouchDownFrameID - lastBlob.TouchDownFrameID < TouchOptions.ClickFrameThreshold &&
               HasNotMoved(lastBlob.DownX, lastBlob.DownY, DownX, DownY, TouchOptions.ClickDistThreshold);
@@ -354,6 +362,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether earlier is a finished tap released no later than this touch went down. With
+        /// this touch down at 99 and an earlier tap down at 100 and up at 104, the down-frame gap
+        /// 99 - 100 = -1 would pass any positive threshold, but 104 > 99, so it is rejected.
+        /// </summary>
+        private bool ReleasedBeforeDown(Blob earlier)
+        {
+            return earlier != this && earlier.TouchUpFrameID >= 0 &&
+                earlier.TouchUpFrameID <= TouchDownFrameID;
         }
         #endregion
 
